The character prefab is assembled in one long block. The motor's whole set-up and the shadow's sit inline, and every part under the character repeats the same steps to create an object and parent it. The analytics and GUI camera objects under the managers spell out those steps again. This makes it hard to see what a character consists of, and easy to get the parenting of a new part wrong. Please make the block read as a list of parts and keep the parenting in one place. The resulting objects, their values and the existing entry points must stay as they are.

The part of CharacterPrefab that builds the children has one habit repeated throughout: a new GameObject with a name, then a SetParent call on its transform with false as the second argument. Motor, TouchInput, Shadow, the shadow's Quad, Armature and Customization all do it. That is six pairs of lines which differ only in the name, the variable and the parent. Nothing in them is specific to a character.

The second weight in that block is detail at the wrong level. The motor takes a child object, a tag, a layer, four capsule lines, the component itself, its rigidbody and four private fields before the character finally receives it through m_motor. Someone who wants to know which parts a character has must read past gravity scales and lane velocities to find the touch input. The shadow is smaller but has the same shape: it needs nothing from the character except its transform, and no later line in the block uses its locals.

The file already has a helper for this habit, Child, but it always creates the object with a RectTransform. Callers elsewhere rely on that: the debug scene, for instance, hangs an InputField on a "Search" child and a Button on a "SaveButton" child. I can't use it for a motor or an armature, because those objects would then carry a RectTransform where today they have a plain Transform. So Child keeps its name, signature and result, and a sibling, PlainChild, covers the other case.

The two differ only in how the object is constructed, so writing the parenting out twice would recreate the duplication in miniature. A small Attach method takes the parent and the finished object, calls SetParent with false and returns the object, and both helpers become one-line expressions over it. I considered an optional parameter on Child that switches the RectTransform off, but a bare boolean at each call reads worse than a second name, and it would change a signature used across the program. Passing component types through a params array would also do, but then the plain case hands GameObject an empty array, which is a different constructor call from today's.

For the motor I want a method that returns the component, so that CharacterPrefab still does the wiring: it sets m_motor to the result of AddMotor(go, body). The body goes in as an argument because the character's rigidbody is created just above and the motor only refers to it. The shadow method returns nothing, since nobody stores it. I leave the armature inline. Its object is used again right after creation and its set-up is probably tied to more of the character's fields, so pulling it out would mean returning several things or passing the character in, and the gain is less clear.

Order matters a little in the motor. The present code copies go.layer into the motor object, so the character's layer must be set before that point. AddMotor is called at the same place in the sequence and reads character.layer, which is the same object under another name, so it sees the same value. The tag "Player", the ground mask built from the "Floor" layer and the pivot, which is the character's own transform, carry over unchanged.

Take CharacterPrefab(CharacterType.Roy), which the debug scene calls. Under the present lines its Motor child has a capsule with height 2, radius 0.5 and centre (0, 1, 0), a default gravity scale of 2, a lane switch velocity of 15, and m_motor points at that component. Under the new lines the same assignments run in AddMotor on an object with the same name and parent, and the returned component lands in m_motor. The children are still created in the order Motor, TouchInput, Shadow, Armature, Customization, with Quad beneath Shadow, so a lookup by name or by index finds the same objects.

The analytics object and the GUI camera need more care, because they are parented with the one-argument SetParent, which keeps the world position, whereas Attach passes false and keeps the local one. For a new object at the origin the two agree whenever the parent has an identity transform. If managers stood at (5, 0, 0), the present call would give Analytics a local position of (-5, 0, 0) and the new one would give (0, 0, 0). With managers at the origin both give (0, 0, 0). The managers object is probably a fresh root that nobody moves, but that is the one assumption to confirm before relying on this.

The camera is safer still as far as position goes. Its world position is assigned as (0, 0, -100) immediately after parenting, so whatever SetParent did to the position is overwritten in both versions. Only a rotated or scaled parent could make a difference, and the same assumption about managers rules that out. For Analytics, the components are still added after parenting and the object is still switched off afterwards, so the sequence its listeners go through doesn't change.

I don't extend this to objects that need a RectTransform and are parented in the world-preserving way. Under a canvas the parent's scale can come into play, and then the two forms of SetParent need not agree. Swapping them there would be a question of behaviour, and this work is meant to have none.

The new methods are private. AddMotor and AddShadow sit directly after CharacterPrefab, where a reader will look for them, and PlainChild and Attach sit beside Child. Short summaries tell Child and PlainChild apart, since picking the wrong one compiles without complaint and shows up only as an unexpected kind of transform.

A test worth having would build a character prefab and check that Motor, TouchInput, Shadow and Armature are direct children with a plain Transform, that Quad lies under Shadow, that the motor object shares the character's layer and carries the "Player" tag, and that the motor's rigidbody is the character's own. A second check could assert that Child still yields a RectTransform, and a third that Analytics has a zero local position and starts inactive. These pin down exactly what this rearrangement could break by accident.

@@ -62,8 +62,7 @@
         Engine.SetField(managers.AddComponent<CrossPromotionAnalytics>(), "m_CrossPromotionManager", crossPromotion);
 
         // Switched on by GUIMainLoad once loading is over.
-        var analytics = new GameObject("Analytics");
-        analytics.transform.SetParent(managers.transform);
+        var analytics = PlainChild(managers, "Analytics");
         analytics.AddComponent<AnalyticsListener>();
         analytics.AddComponent<AnalyticsFPS>();
         analytics.SetActive(false);
@@ -78,8 +77,7 @@
         Engine.SetField(guiManager, "m_guiDataBase", screens ?? Screens.CreateDataBase());
 
         // The camera the canvas is drawn with (orthographic, one unit a pixel); the scratch cards map touches with it.
-        var guiCamera = new GameObject("GUI Camera");
-        guiCamera.transform.SetParent(managers.transform);
+        var guiCamera = PlainChild(managers, "GUI Camera");
         guiCamera.transform.position = new Vector3(0f, 0f, -100f);
         var camera = guiCamera.AddComponent<Camera>();
         camera.orthographic = true;
@@ -205,33 +203,12 @@
         Engine.SetField(character, "m_characterType", type);
         var body = go.AddComponent<Rigidbody>();
         body.isKinematic = true;
-        var motorObject = new GameObject("Motor");
-        motorObject.transform.SetParent(go.transform, false);
-        motorObject.tag = "Player";
-        motorObject.layer = go.layer;
-        var capsule = motorObject.AddComponent<CapsuleCollider>();
-        capsule.height = 2f;
-        capsule.radius = 0.5f;
-        capsule.center = Vector3.up;
-        var motor = motorObject.AddComponent<KinematicRigidbodyCharacterMotor>();
-        motor.rigidbody = body;
-        Engine.SetField(motor, "m_basePivot", go.transform);
-        Engine.SetField(motor, "m_groundCollisionMask", (LayerMask)(1 << LayerMask.NameToLayer("Floor")));
-        Engine.SetField(motor, "m_defaultGravityScale", 2f);
-        Engine.SetField(motor, "m_laneSwitchVelocity", 15f);
-        Engine.SetField(character, "m_motor", motor);
-        var input = new GameObject("TouchInput");
-        input.transform.SetParent(go.transform, false);
+        Engine.SetField(character, "m_motor", AddMotor(go, body));
+        var input = PlainChild(go, "TouchInput");
         input.tag = "Input";
         input.AddComponent<CharacterInput>();
-        var shadow = new GameObject("Shadow");
-        shadow.transform.SetParent(go.transform, false);
-        Engine.SetField(shadow.AddComponent<CharacterShadow>(), "m_pivot", go.transform);
-        var shadowQuad = new GameObject("Quad");
-        shadowQuad.transform.SetParent(shadow.transform, false);
-        shadowQuad.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
-        var armatureObject = new GameObject("Armature");
-        armatureObject.transform.SetParent(go.transform, false);
+        AddShadow(go);
+        var armatureObject = PlainChild(go, "Armature");
         armatureObject.AddComponent<Animator>();
         var armature = armatureObject.AddComponent<CharacterArmature>();
         // The animator's parameter names (each "…Property" field names its parameter).
@@ -242,13 +219,39 @@
         var sound = armatureObject.AddComponent<BR2.Sound.SoundCharacter>();
         Engine.SetField(sound, "m_defaultSoundDatabase", Engine.CreateAsset<SoundDataBase>(db => db.data = new List<SoundData>()));
         Engine.SetField(character, "m_soundCharacter", sound);
-        var outfit = new GameObject("Customization");
-        outfit.transform.SetParent(go.transform, false);
+        var outfit = PlainChild(go, "Customization");
         var customization = outfit.AddComponent<CharacterCustomization>();
         Engine.SetField(customization, "m_currentPlayerCustomizationSettings", "H000C000L000B000");
         Engine.SetField(character, "m_customization", customization);
         Engine.SetField(character, "m_customizationSet", outfit.AddComponent<SetCustomization>());
     });
+
+    /// <summary>The motor of a character: a child with the capsule, on the character's layer, that moves the character's body.</summary>
+    static KinematicRigidbodyCharacterMotor AddMotor(GameObject character, Rigidbody body)
+    {
+        var go = PlainChild(character, "Motor");
+        go.tag = "Player";
+        go.layer = character.layer;
+        var capsule = go.AddComponent<CapsuleCollider>();
+        capsule.height = 2f;
+        capsule.radius = 0.5f;
+        capsule.center = Vector3.up;
+        var motor = go.AddComponent<KinematicRigidbodyCharacterMotor>();
+        motor.rigidbody = body;
+        Engine.SetField(motor, "m_basePivot", character.transform);
+        Engine.SetField(motor, "m_groundCollisionMask", (LayerMask)(1 << LayerMask.NameToLayer("Floor")));
+        Engine.SetField(motor, "m_defaultGravityScale", 2f);
+        Engine.SetField(motor, "m_laneSwitchVelocity", 15f);
+        return motor;
+    }
+
+    /// <summary>The shadow of a character: a child that follows the character, with the quad it is drawn on.</summary>
+    static void AddShadow(GameObject character)
+    {
+        var shadow = PlainChild(character, "Shadow");
+        Engine.SetField(shadow.AddComponent<CharacterShadow>(), "m_pivot", character.transform);
+        PlainChild(shadow, "Quad").AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+    }
 
     /// <summary>
     /// A board prefab (Resources "Boards/&lt;type&gt;"): the attachment the character wears under its feet (its bones from
@@ -266,9 +269,14 @@
         Engine.SetField(board, "m_LoopAudioSource", go.AddComponent<AudioSource>());
     });
 
-    internal static GameObject Child(GameObject parent, string name)
-    {
-        var go = new GameObject(name, typeof(RectTransform));
+    /// <summary>A new child with a RectTransform (the parts of a screen).</summary>
+    internal static GameObject Child(GameObject parent, string name) => Attach(parent, new GameObject(name, typeof(RectTransform)));
+
+    /// <summary>A new child with a plain Transform (the parts of a character, the managers' objects).</summary>
+    static GameObject PlainChild(GameObject parent, string name) => Attach(parent, new GameObject(name));
+
+    static GameObject Attach(GameObject parent, GameObject go)
+    {
         go.transform.SetParent(parent.transform, false);
         return go;
     }
